An element that is given a shadow radius and colour, but never has ShadowAdditive assigned, draws no shadow, even though ShadowAdditive reads false as it would for an ordinary one. Cloning that element produces a copy that does have the shadow, so the two look different. Changing any shadow property also silently resets the offset and roundness of the existing edge effect.

The shadow properties should work in any order, as their comment promises, and should leave the rest of the effect alone. A clone should carry exactly the shadow state of its source, including having none.

The three shadow properties are views onto a single EdgeEffect value. Each setter builds a fresh EdgeEffectParameters, filling in its own field from the assigned value, the other two from the current effect, and Hollow as true. The comment above them says they can be set in any order. That holds for the stored numbers, but not for whether a shadow appears.

The trouble is the effect type. It has three states that matter here: None, Shadow and Glow. ShadowAdditive can only express two of them, because its getter compares against Glow and so reports false for both None and Shadow. The ShadowRadius and ShadowColour setters copy Type through unchanged, so on an element whose effect is still at its default they store a radius and a colour while leaving the type at None. Only the ShadowAdditive setter ever moves the type away from None.

Take a fresh element with ShadowRadius set to 10 and ShadowColour set to black. Under the present lines the effect ends up with radius 10, black, and type None, which the framework does not draw. ShadowAdditive reads false, so anything inspecting the element through these properties sees an ordinary black shadow of radius 10. Assigning ShadowAdditive the false it already reports makes the shadow appear. A property whose no-op assignment changes the picture is the heart of this bug.

Clone does precisely that assignment. It runs ret.ShadowAdditive = ShadowAdditive, which reads false from None and writes Shadow, and then copies the colour and the radius. For the element above, the copy gets type Shadow with radius 10 and black, so the copy shows a shadow that its source lacks. An element with no shadow settings at all also comes out with type Shadow and Hollow true instead of None. With a zero radius that is probably invisible, but it is still a state the source never had.

The second weakness comes from rebuilding the value from scratch. EdgeEffectParameters also carries an Offset and a Roundness, and none of the three setters mentions either. If an effect has type Shadow, radius 8 and offset (0, 4), assigning ShadowRadius = 12 today yields radius 12 with offset (0, 0). The shadow jumps back under the element although only its size was meant to change. Since EdgeEffectParameters is a struct, I can take a copy, change one field and assign it back, and every field I do not touch survives. For the same input the result becomes radius 12 with offset (0, 4).

For the type, I want the radius and colour setters to turn None into Shadow before storing. Shadow is the right choice because it matches what ShadowAdditive already reports for None, so that property does not change its answer as a side effect. An existing Glow has to stay Glow. The fresh element above then holds type Shadow as soon as the radius is set, and the colour completes it. The step is the same for all three setters, so it belongs in one private helper that also sets Hollow, with each setter left to write its own field. The ShadowAdditive setter overwrites the type straight afterwards, so passing through the helper does it no harm.

I considered making the ShadowAdditive getter distinguish None instead, but it is a bool and callers treat it as one, so there is nowhere to put a third answer. I also considered enabling the effect only when the radius is above zero. That would bring order dependence back in another form, with a colour set first behaving differently from a colour set second, and a zero radius should draw nothing anyway.

In Clone, going through the three properties is the wrong route even once the setters behave. They would still turn None into Shadow, and they cannot express an offset or a roundness. Assigning EdgeEffect as a whole carries everything across in one step, and because it is a struct the copy can be changed later without touching the source. One consequence is that Hollow now follows the source rather than being forced to true. For any element whose shadow came through these properties it is true already, and for one whose effect was set directly, matching the source is what a clone should do.

Other code in the program also assigns ShadowAdditive, then ShadowColour, then ShadowRadius on a clone of its own. That sequence still ends with the same type, colour and radius as today, because ShadowAdditive fixes the type first. The property names, types and getters stay as they are. Both comments that describe the setters as replacing or rebuilding the whole effect stop being true, so they need rewording along with the code.

Tests should pin down a few things. Setting radius and colour alone, in either order, must give type Shadow, while doing the same on a Glow effect must leave it Glow. Changing each property on an effect with a non-zero offset and roundness must keep both. A clone's EdgeEffect must equal its source's in three cases: untouched with type None, an ordinary shadow, and a glow with an offset. Finally, changing ShadowRadius on the clone must leave the source's radius where it was.

@@ -1,8 +1,8 @@
 /*
  * Backs each designable board element with a framework container and exposes its drawable
  * properties through IDesignableDrawable. It adds shadow and per-axis scale accessors, and a Clone
- * method. The three shadow properties share one EdgeEffectParameters value: each setter rebuilds
- * it from the current values of the other two and forces a hollow effect. Clone picks the concrete
+ * method. The three shadow properties share one EdgeEffectParameters value: each setter changes
+ * its own field, turns the effect on if it was off and keeps it hollow. Clone picks the concrete
  * subtype by runtime type name, then copies layout, colour, effect and transform state onto the
  * new instance.
  */
@@ -28,12 +28,42 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Setting any one of the three shadow properties keeps the other two, so they can be set
-        /// in any order. Each write replaces the whole edge effect and sets Hollow to true.
+        /// Setting any one of the three shadow properties keeps the rest of the edge effect, so they
+        /// can be set in any order. Each write sets Hollow to true, and an element that had no edge
+        /// effect yet gets a normal shadow unless ShadowAdditive asks for a glow.
         /// </summary>
-        public float ShadowRadius { get => EdgeEffect.Radius; set => EdgeEffect = new EdgeEffectParameters { Radius = value, Colour = EdgeEffect.Colour, Type = EdgeEffect.Type, Hollow = true, }; }
-        public osu.Framework.Graphics.Colour4 ShadowColour { get => EdgeEffect.Colour; set => EdgeEffect = new EdgeEffectParameters { Radius = EdgeEffect.Radius, Colour = value, Type = EdgeEffect.Type, Hollow = true }; }
-        public bool ShadowAdditive { get => EdgeEffect.Type == EdgeEffectType.Glow; set => EdgeEffect = new EdgeEffectParameters { Radius = EdgeEffect.Radius, Colour = EdgeEffect.Colour, Type = (value ? EdgeEffectType.Glow : EdgeEffectType.Shadow), Hollow = true, }; }
+        public float ShadowRadius
+        {
+            get => EdgeEffect.Radius;
+            set
+            {
+                var effect = GetEditableShadow();
+                effect.Radius = value;
+                EdgeEffect = effect;
+            }
+        }
+
+        public osu.Framework.Graphics.Colour4 ShadowColour
+        {
+            get => EdgeEffect.Colour;
+            set
+            {
+                var effect = GetEditableShadow();
+                effect.Colour = value;
+                EdgeEffect = effect;
+            }
+        }
+
+        public bool ShadowAdditive
+        {
+            get => EdgeEffect.Type == EdgeEffectType.Glow;
+            set
+            {
+                var effect = GetEditableShadow();
+                effect.Type = value ? EdgeEffectType.Glow : EdgeEffectType.Shadow;
+                EdgeEffect = effect;
+            }
+        }
 
         /// <summary>
         /// Explicit implementations forward the interface members to the drawable's own properties,
@@ -57,6 +87,10 @@
 
         List<Keyframe> IDesignableDrawable.KeyFrames { get; set; } = null!;
 
+        /// <summary>
+        /// The edge effect is copied as a whole rather than through the shadow properties, so an
+        /// element without a shadow is cloned without one.
+        /// </summary>
         public IDesignableDrawable Clone()
         {
             // Only DesignableSprite, whose Path is passed to the copy, and DesignableBox can be
@@ -73,9 +107,7 @@
             ret.BorderColour = BorderColour;
             ret.BorderThickness = BorderThickness;
             ret.CornerRadius = CornerRadius;
-            ret.ShadowAdditive = ShadowAdditive;
-            ret.ShadowColour = ShadowColour;
-            ret.ShadowRadius = ShadowRadius;
+            ret.EdgeEffect = EdgeEffect;
             ret.Rotation = Rotation;
             ret.Scale = Scale;
             ret.X = X;
@@ -87,5 +119,18 @@
             ((IDesignableDrawable)ret).KeyFrames = new List<Keyframe>(((IDesignableDrawable)this).KeyFrames);
             return ret;
         }
+
+        /// <summary>
+        /// Copy of the current edge effect for a shadow setter to change and assign back. A type of
+        /// None becomes Shadow, which is what ShadowAdditive already reports for it.
+        /// </summary>
+        private EdgeEffectParameters GetEditableShadow()
+        {
+            var effect = EdgeEffect;
+            if (effect.Type == EdgeEffectType.None)
+                effect.Type = EdgeEffectType.Shadow;
+            effect.Hollow = true;
+            return effect;
+        }
     }
 }
